The correlation search is meant to tie a symptom in one log to causes in another, but its results do not say whether the lines found came before or after the matching lines. Something logged 40 seconds later looks just like something logged 40 seconds earlier. Each group should report how many of its lines precede and follow the anchor, and how far away the closest one is and on which side. Callers should also be able to pass `direction` as `before`, `after` or `both`, with `both` as the default, any other value rejected, and the choice echoed in the result.

The tool's own description says it exists to tie a symptom in one log to causes in another. A cause comes before its symptom, so the order of events is the first thing the model reading the result needs. Today each group carries a count, a sample text and a sample line number, and none of these says where the lines sit relative to the anchor.

The information is lost in `NearAnchor`. It binary searches the sorted anchor times, looks at the anchor on each side of the line, and collapses both comparisons into a bool. By the time the grouping runs, the distance and its sign are gone, and only the fact that some anchor was close enough remains. The window is symmetric as well, so a caller who only wants what led up to the symptom has no way to ask for it.

Take one anchor at 10:00:00 and the default window of 60 seconds. A line at 09:59:20 and a line at 10:00:40 both pass the present check, because each is 40 seconds away. If they share a source and a template they become one group with a count of 2, and nothing tells the reader that one precedes the anchor and the other follows it. With the new code the same group reports `before` 1 and `after` 1. With `direction` set to `before`, only the 09:59:20 line survives, and the group shows a count of 1 and a closest offset of -40.

The natural fix is to let the helper return what it already works out. It becomes `AnchorOffset`, which gives a signed `TimeSpan?`: null when no anchor is in reach, negative when the line precedes its anchor, positive when it follows. The pipeline pairs each line with that offset, drops the nulls, and groups as it did. I considered keeping the bool and computing the offset in a second pass over the grouped lines, but that would repeat the binary search and leave two pieces of code that must agree on which anchor is the closest.

The direction has to act inside the helper rather than as a filter on the sign afterwards. Suppose anchors stand at 10:00:00 and 10:01:00 and a line falls at 10:00:20. Its closest anchor is the earlier one, so its offset is 20 seconds after. A filter on the sign would discard it under `before`, although it precedes the second anchor by 40 seconds and may well be its cause. By considering only the later anchor when the caller asks for `before`, the helper returns -40 seconds and the line is kept. Under `after` or `both` the same line yields 20.

Two boundary cases need a decision. A line stamped at exactly an anchor's time gets an offset of zero and is kept for every direction, since the timestamps give no order and dropping it could hide a cause. It adds to `count` but to neither `before` nor `after`, so those two can sum to less than the total. A line exactly halfway between two anchors, with both in reach, is assigned to the later one and therefore counts as before. That leans towards the causal reading the tool is built for.

The window comparison stays inclusive, with `<=` on both sides. For `both`, a line gets an offset precisely when `NearAnchor` would have returned true, so the same lines are counted into the same groups and the ordering by size does not move. The test that passes the anchor "link" with a 60 second window and no direction lands on that default. It should see the counts it sees now, plus the extra fields, unless it compares the entire serialized result, which I still have to check.

The sample remains the first line of the group. Switching it to the closest line is tempting, but it would alter an existing field for callers who never asked about direction. The consequence is that the closest offset may belong to a different line from the sample, so the tool description says plainly that the offset is that of the closest line. I report it in seconds, in line with `windowSeconds`.

For the argument itself, a missing or blank value means `both`, and anything other than the three accepted words returns an error object in the same shape as the one for a missing anchor query. Quietly falling back to `both` on a typo would be worse, because the model would read a two-sided answer as a one-sided one. Matching is exact, and the schema lists the words as an enum, so a well-behaved caller has no reason to send another casing. The result repeats the direction beside the window size, so the answer can be read on its own.

Several texts must follow the behaviour. The header comment and the comment on the half-width should mention that one side can be chosen, since the 10:01:00 example is only near its anchor when the later half is searched. The comment on the sorted times refers to the helper by name. The tool description has to explain the sign, because a bare -40 is ambiguous to a model that has not been told which way it points.

Tests should pin a group with one line on each side of an anchor, checking both counts and the sign of the closest offset. They should also cover the line between two anchors under each direction, a line at the exact anchor time, and a line precisely at the window edge. An unknown direction should produce the error, and a call without the argument should count the same lines as an explicit `both`.

@@ -1,6 +1,8 @@
 /*
  * Finds the anchor lines: lines that carry a timestamp and whose text contains the query. It then
- * counts the lines of other sources that fall within the window of any anchor. These lines are
+ * counts the lines of other sources that fall within the window of any anchor. The window covers
+ * both sides of an anchor unless the direction narrows it to one, and each line keeps its signed
+ * offset from the closest anchor on the searched sides. These lines are
  * grouped by source and template, ordered by size and cut to the largest groups, each with a
  * clipped sample line and its line number. Any source that holds an anchor is left out entirely,
  * so lines from the anchors' own sources are never counted.
@@ -25,8 +27,10 @@
 
     public string Description =>
         "Find events in OTHER sources that happened close in time to the lines matching an " +
-        "anchor text. Returns, per source and template, how many lines fell inside the window " +
-        "and a sample line. Use it to tie a symptom in one log to causes in another.";
+        "anchor text. Returns, per source and template, how many lines fell inside the window, " +
+        "how many of them came before and after the anchor, the offset in seconds of the closest " +
+        "line (negative means before the anchor), and a sample line. Use it to tie a symptom in " +
+        "one log to causes in another; set direction to before to see only what led up to it.";
 
     public string ArgumentsSchema =>
         """
@@ -34,7 +38,8 @@
           "type": "object",
           "properties": {
             "anchor_query": { "type": "string", "description": "Text of the anchor lines (case-insensitive)." },
-            "window_seconds": { "type": "integer", "description": "Half-width of the window around each anchor (default 60). Range 1-3600." }
+            "window_seconds": { "type": "integer", "description": "Half-width of the window around each anchor (default 60). Range 1-3600." },
+            "direction": { "type": "string", "enum": ["before", "after", "both"], "description": "Side of each anchor to search (default both). Lines at the exact time of an anchor always count." }
           },
           "required": ["anchor_query"],
           "additionalProperties": false
@@ -50,8 +55,19 @@
             return Task.FromResult<object>(new { error = "anchor_query is required" });
         }
 
-        // The window is a half-width. With the default of 60, a line at 10:01:00 is near an anchor
-        // at 10:00:00, but a line at 10:01:01 is not.
+        var direction = ArtifactToolArgs.TryGetString(arguments, "direction");
+        if (string.IsNullOrWhiteSpace(direction))
+        {
+            direction = "both";
+        }
+        if (direction is not ("before" or "after" or "both"))
+        {
+            return Task.FromResult<object>(new { error = "direction must be before, after or both" });
+        }
+
+        // The window is a half-width, and a direction of before or after keeps only that half. With
+        // both halves and the default of 60, a line at 10:01:00 is near an anchor at 10:00:00, but
+        // a line at 10:01:01 is not.
         var window = TimeSpan.FromSeconds(CaptureChatTooling.ReadInt(arguments, "window_seconds", 60, 1, 3600));
         var anchors = context.Lines
             .Where(l => l.TimestampUtc is not null && l.Text.Contains(anchorQuery, StringComparison.OrdinalIgnoreCase))
@@ -64,15 +80,19 @@
         // Every source holding an anchor is excluded from the results, including its lines that
         // are not anchors.
         var anchorSources = anchors.Select(a => a.Ref.SourceId).ToHashSet();
-        // Sorted so that NearAnchor can binary search; lines without a timestamp never become
+        // Sorted so that AnchorOffset can binary search; lines without a timestamp never become
         // anchors or results.
         var anchorTimes = anchors.Select(a => a.TimestampUtc!.Value).Order().ToArray();
         // ToDictionary throws if two sources share an Id. A group whose source is missing here
         // falls back to the Id as its name.
         var names = context.Sources.ToDictionary(s => s.Id, s => s.DisplayName);
+        var searchBefore = direction != "after";
+        var searchAfter = direction != "before";
         var groups = context.Lines
-            .Where(l => l.TimestampUtc is { } ts && !anchorSources.Contains(l.Ref.SourceId) && NearAnchor(anchorTimes, ts, window))
-            .GroupBy(l => (l.Ref.SourceId, l.TemplateId))
+            .Where(l => l.TimestampUtc is not null && !anchorSources.Contains(l.Ref.SourceId))
+            .Select(l => (Line: l, Offset: AnchorOffset(anchorTimes, l.TimestampUtc!.Value, window, searchBefore, searchAfter)))
+            .Where(x => x.Offset is not null)
+            .GroupBy(x => (x.Line.Ref.SourceId, x.Line.TemplateId))
             .OrderByDescending(g => g.Count())
             .Take(MaxGroups)
             .Select(g => new
@@ -81,23 +101,39 @@
                 sourceId = g.Key.SourceId.ToString("D", CultureInfo.InvariantCulture),
                 templateId = g.Key.TemplateId,
                 count = g.Count(),
-                sample = ToolResultBudget.ClipLine(g.First().Text).Text,
-                sampleLine = g.First().Ref.LineNumber,
+                // Lines at the exact time of an anchor are in count but in neither of these two.
+                before = g.Count(x => x.Offset < TimeSpan.Zero),
+                after = g.Count(x => x.Offset > TimeSpan.Zero),
+                closestOffsetSeconds = g.MinBy(x => x.Offset!.Value.Duration()).Offset!.Value.TotalSeconds,
+                sample = ToolResultBudget.ClipLine(g.First().Line.Text).Text,
+                sampleLine = g.First().Line.Ref.LineNumber,
             })
             .ToArray();
-        return Task.FromResult<object>(new { anchorCount = anchors.Count, windowSeconds = window.TotalSeconds, groups });
+        return Task.FromResult<object>(new { anchorCount = anchors.Count, windowSeconds = window.TotalSeconds, direction, groups });
     }
 
-    private static bool NearAnchor(DateTimeOffset[] sortedAnchors, DateTimeOffset ts, TimeSpan window)
+    /// <summary>
+    /// Signed distance from the closest anchor on the searched sides: negative when the line
+    /// precedes the anchor, positive when it follows, null when no anchor is within the window.
+    /// </summary>
+    private static TimeSpan? AnchorOffset(
+        DateTimeOffset[] sortedAnchors, DateTimeOffset ts, TimeSpan window, bool searchBefore, bool searchAfter)
     {
         // A non-negative index means ts equals an anchor exactly. Otherwise ~i is the first later
         // anchor, so only it and the anchor before it can be the closest. Example: anchors 10:00
-        // and 10:05 with a 60 s window and ts 10:04:30 give i = 1, and 10:05 − 10:04:30 = 30 s, so
-        // the line counts as near.
+        // and 10:05 with a 60 s window and ts 10:04:30 give i = 1, and 10:04:30 − 10:05 = −30 s, so
+        // the line counts as 30 s before the second anchor.
         var i = Array.BinarySearch(sortedAnchors, ts);
-        if (i >= 0) return true;
+        if (i >= 0) return TimeSpan.Zero;
         i = ~i;
-        return (i < sortedAnchors.Length && sortedAnchors[i] - ts <= window)
-            || (i > 0 && ts - sortedAnchors[i - 1] <= window);
+        TimeSpan? lead = searchBefore && i < sortedAnchors.Length && sortedAnchors[i] - ts <= window
+            ? ts - sortedAnchors[i]
+            : null;
+        TimeSpan? lag = searchAfter && i > 0 && ts - sortedAnchors[i - 1] <= window
+            ? ts - sortedAnchors[i - 1]
+            : null;
+        if (lead is null || lag is null) return lead ?? lag;
+        // Halfway between two anchors the line counts as before the later one.
+        return lead.Value.Duration() <= lag.Value ? lead : lag;
     }
 }
